An object type record carries four pictures, but it only says that something on it changed, never which picture. Putting back a picture with exactly the same bytes in a new array also counts as a change. Code that wants to refresh only the pictures that really differ has nothing to go on.

Let a record report which of its four pictures have received different content, and let callers restart that report once a record has been filled or saved. No picture and an empty picture should count as equal. The existing changed and deleted indicators must behave as they do today.

The four picture setters, Icon, Iconselected, Mediumicon and Largeicon, all have the same shape today. Each does a length check, ORs a difference test into _isChanged, and stores the array. The test is the plain != operator on two byte arrays, which compares references. The comment above the Icon setter says as much: a new array with identical bytes marks the record changed. So the record has one coarse signal, and for pictures that signal is about array identity rather than about what the picture looks like.

That matters because of how the values arrive. The configuration code assigns otToStore.Icon = ot.Icon when it stores an object type, and it sets Mediumicon from image resources. Those arrays probably come from a transfer object or a freshly rendered image, so they are almost never the same instance as the stored one. Saving an object type after touching only its text would then probably look, from the record's side, the same as replacing its artwork.

The second gap is granularity. _isChanged is a single bool shared with every other setter, and IsChanged exposes only that. Even with a perfect comparison, a caller could not learn that Largeicon is new while Icon is the same. Anything that renders or keeps scaled versions of the pictures has to redo all four, or compare bytes itself before assigning.

I therefore want a separate answer that names pictures. A flags enum nested in the class fits well: there are exactly four pictures, several can change together, and one value can carry any combination. I use the property names as member names so nobody needs a translation table. Four separate bool properties would say the same, but they would add more members and make the common question, whether any picture changed at all, clumsier to ask than a comparison with None.

The tempting alternative is to make _isChanged itself compare bytes. I decide against it. IsChanged is public, and some code may well rely on it turning true when a new array is assigned. Changing that would alter results for callers who never asked for a finer report. So the reference test stays in each setter exactly as it is, and the content test feeds its own field. The two can disagree, which is why the comments on both say what each one compares.

Another option is to keep a copy of the original four arrays and compute the difference on demand. That would also notice bytes edited in place and a picture being put back. It would cost four extra buffers per record, though, and the existing flag does not work that way: it records assignments and stays on. Recording in the setters keeps the new report in step with that model, and costs one small field.

Recording in the setters raises the question of where the report starts. If the persistence layer fills records through these same properties, which still has to be checked, a freshly loaded record would already report its pictures as changed. Guessing at the loading mechanism from inside the class would be fragile. I give callers an explicit way to restart the report instead, ClearChangedIcons, to be called after filling or saving. It touches only the picture report, so _isChanged keeps its documented property that nothing resets it.

Take Icon holding the bytes 1, 2, 3, with the report just cleared, and a caller assigning a different array that also holds 1, 2, 3. Under the present setter the references differ, so _isChanged becomes true and there is nothing more to ask. Under the new one _isChanged becomes true just the same, but the byte comparison finds equal lengths and equal elements, so ChangedIcons stays None. A caller can now skip the picture work.

Now assign 1, 2, 4 to Largeicon where it held 1, 2, 3. The present line again only sets _isChanged. The new setter does that too, and the comparison stops at the third element, so ChangedIcons gains Largeicon, whose value is 8. If Icon then also receives different bytes, the value becomes 9, which reads as both names together. The other two pictures are not implicated, which is the distinction missing today.

Null needs a decision. The configuration code already treats a null Largeicon and a zero-length one alike when it falls back to Mediumicon, so for this program both mean that there is no picture. I follow that: the helper takes a null array as length 0. Going from an empty array to null therefore leaves ChangedIcons alone, while _isChanged still turns true because the references differ. It also means the loop never dereferences null, since it runs only when both lengths are equal and above zero.

Order inside the setter matters. The comparison has to see the old array, so it runs before the field is overwritten, and after the length check so that a rejected value would leave no trace. The throw keeps its condition and text. The one-line setters become hard to read with another statement in them, so I open these four into blocks; the single-line getters stay as they are.

Cost is modest. Identical references return at once and different lengths return without looking at any element, so a full pass over the bytes happens only when two distinct arrays have the same length, and even then it stops at the first mismatch. These are icons, so a plain loop is enough, and it needs no further using directive. The public members are virtual like their neighbours IsChanged and IsDeleted, which also keeps them overridable by any derived type.

Two limits are worth stating in the comments rather than hiding. Assigning different bytes and then the old bytes again leaves the picture reported, because each assignment is compared with what it replaces, not with a remembered start. And editing bytes inside the stored array goes unnoticed, as it does for _isChanged, because no setter runs. Passing that same edited array back in does not help either, since the reference check returns first.

A test should pin each setter to its own enum member, because a copied line with the wrong name is the likeliest slip. It should check that equal bytes in a new array leave ChangedIcons at None while IsChanged is true, that null and empty count as equal in both directions, and that two changed pictures combine. It should also confirm that ClearChangedIcons empties the report without altering IsChanged or IsDeleted, and that a different picture assigned afterwards is reported again.

@@ -18,6 +18,25 @@
 		/// </summary>
 		private bool _isChanged;
 		private bool _isDeleted;
+
+		/// <summary>
+		/// Names the four pictures of an object type, so that several can be reported in one value.
+		/// </summary>
+		[Flags]
+		public enum IconKinds
+		{
+			None = 0,
+			Icon = 1,
+			Iconselected = 2,
+			Mediumicon = 4,
+			Largeicon = 8
+		}
+
+		/// <summary>
+		/// Pictures whose bytes were replaced by different ones since construction or since the last
+		/// ClearChangedIcons call. Kept apart from _isChanged, which compares array references.
+		/// </summary>
+		private IconKinds _changedIcons;
 		
 		private int _objecttypeid;
 		private string _name;
@@ -129,25 +148,50 @@
 			get { return _icon; }
 			// Arrays compare by reference. Assigning a new array with identical bytes still marks
 			// the record changed, while editing bytes inside the stored array does not.
-			set { if (value != null && value.Length > Int32.MaxValue) throw new ArgumentOutOfRangeException( "Invalid value for Icon", value, value.ToString()); _isChanged |= _icon != value; _icon = value; }
+			// ChangedIcons compares the bytes instead, so it ignores a new array with identical bytes.
+			set
+			{
+				if (value != null && value.Length > Int32.MaxValue) throw new ArgumentOutOfRangeException( "Invalid value for Icon", value, value.ToString());
+				TrackIconChange(IconKinds.Icon, _icon, value);
+				_isChanged |= _icon != value;
+				_icon = value;
+			}
 		}
 		
 		public virtual byte[] Iconselected
 		{
 			get { return _iconselected; }
-			set { if (value != null && value.Length > Int32.MaxValue) throw new ArgumentOutOfRangeException( "Invalid value for Iconselected", value, value.ToString()); _isChanged |= _iconselected != value; _iconselected = value; }
+			set
+			{
+				if (value != null && value.Length > Int32.MaxValue) throw new ArgumentOutOfRangeException( "Invalid value for Iconselected", value, value.ToString());
+				TrackIconChange(IconKinds.Iconselected, _iconselected, value);
+				_isChanged |= _iconselected != value;
+				_iconselected = value;
+			}
 		}
 		
 		public virtual byte[] Mediumicon
 		{
 			get { return _mediumicon; }
-			set { if (value != null && value.Length > Int32.MaxValue) throw new ArgumentOutOfRangeException( "Invalid value for Mediumicon", value, value.ToString()); _isChanged |= _mediumicon != value; _mediumicon = value; }
+			set
+			{
+				if (value != null && value.Length > Int32.MaxValue) throw new ArgumentOutOfRangeException( "Invalid value for Mediumicon", value, value.ToString());
+				TrackIconChange(IconKinds.Mediumicon, _mediumicon, value);
+				_isChanged |= _mediumicon != value;
+				_mediumicon = value;
+			}
 		}
 		
 		public virtual byte[] Largeicon
 		{
 			get { return _largeicon; }
-			set { if (value != null && value.Length > Int32.MaxValue) throw new ArgumentOutOfRangeException( "Invalid value for Largeicon", value, value.ToString()); _isChanged |= _largeicon != value; _largeicon = value; }
+			set
+			{
+				if (value != null && value.Length > Int32.MaxValue) throw new ArgumentOutOfRangeException( "Invalid value for Largeicon", value, value.ToString());
+				TrackIconChange(IconKinds.Largeicon, _largeicon, value);
+				_isChanged |= _largeicon != value;
+				_largeicon = value;
+			}
 		}
 		
 		public virtual string Allowedparenttypes
@@ -274,6 +318,51 @@
 		
 		public virtual bool IsChanged { get { return _isChanged; } }
 		public virtual bool IsDeleted { get { return _isDeleted; } }
+
+		/// <summary>
+		/// The pictures that differ in content from what they replaced. A new array holding the same
+		/// bytes is not reported here, although IsChanged still turns true for it. A picture stays
+		/// reported until ClearChangedIcons is called, even when the old bytes are assigned again.
+		/// Editing bytes inside a stored array goes unnoticed.
+		/// </summary>
+		public virtual IconKinds ChangedIcons { get { return _changedIcons; } }
+
+		/// <summary>
+		/// Makes the current pictures the starting point for ChangedIcons, for instance after a
+		/// record was filled from storage or saved. IsChanged and IsDeleted keep their values.
+		/// </summary>
+		public virtual void ClearChangedIcons()
+		{
+			_changedIcons = IconKinds.None;
+		}
+
+		/// <summary>
+		/// Must run before the field is overwritten, since it compares the stored picture with the
+		/// incoming one.
+		/// </summary>
+		private void TrackIconChange(IconKinds kind, byte[] current, byte[] incoming)
+		{
+			if (!HasSameBytes(current, incoming)) _changedIcons |= kind;
+		}
+
+		/// <summary>
+		/// Null and an empty array both mean that there is no picture, so they count as the same.
+		/// </summary>
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (ReferenceEquals(first, second)) return true;
+
+			int firstLength = first == null ? 0 : first.Length;
+			int secondLength = second == null ? 0 : second.Length;
+			if (firstLength != secondLength) return false;
+
+			for (int i = 0; i < firstLength; i++)
+			{
+				if (first[i] != second[i]) return false;
+			}
+
+			return true;
+		}
 		
 		/// <summary>
 		/// Sets the changed flag too, so a record marked for deletion always reports IsChanged as
